In the photo dialog there is a gap of over half a second between pressing the shoot button and the photo card appearing, and the dialog does not treat a shot as under way during that time. If the player leaves the dialog in the gap, a card still pops up with no dialog behind it. Stepping to another chapter can leave a card labelled for a different chapter than the one photographed. If another dialog opens or closes, the card flashes up and vanishes. Leaving, or such a dialog change, should abandon the shot cleanly, and the chapter should stay fixed until the card is closed.

A shot here is not one step. OnShootButtonClick asks the camera controller for a screenshot, and only in the capture callback does it start a DOTween sequence: a 0.2 s wait, a 0.2 s fade up, a 0.2 s fade down, and then the callback that instantiates the card. So the card exists about 0.6 s after the capture, plus however long the capture takes. During that stretch nothing in the class says that a shot is running.

The state the class does have is _photoCardGo, which the header comment describes as the marker of an open card, with the close and escape handlers branching on it. Mid-shot it is still null, so those handlers take the same route as if nothing had been pressed. For a chapter that is not the user's current one, that route most likely hides the dialog.

OnHide then calls ClosePhotoCard, which has no card to close yet and so probably returns without doing anything. The sequence is not told about any of this. When its callback fires, it instantiates the prefab under G.UiManager.GuiRoot.transform, not under the dialog, so the card does not go away with the dialog. The one object that knows how to destroy it has already finished hiding, and the player is left with a card that nothing manages.

With times: the capture returns at 0 s and the player presses close at 0.3 s, while the flash is fading up. Under the present lines OnHide runs, _photoCardGo is null, the fades go on, and at 0.6 s a card appears on the GUI root. With the shot cancelled in OnHide, the sequence is killed at 0.3 s, the flash alpha goes back to 0, and at 0.6 s nothing happens.

The second symptom comes from the arrow buttons. Only _shootButton is made non-interactable when the shot begins, so previous and next stay live. The card is filled in after the flash, and it probably reads _param.Chapter at that point. Take a shot of chapter 3 with next pressed at 0.4 s: the texture shows chapter 3 while the card is labelled with whatever chapter next led to, say 4. With all three buttons disabled from the press, the chapter is still 3 when the card is built.

The third symptom is in Update. It compares _modalCount, recorded at the press, with the live modal count and calls ClosePhotoCard when they differ. If 2 is recorded and a message box makes it 3 halfway through the flash, that call finds no card and changes nothing. The card is then built at the end of the flash, and the next Update closes it at once, so the player sees it blink. Cancelling in that same branch means the card is never built.

I want one notion of a shot that is pending, separate from the open card. A plain bool is tempting, but it fails in one order of events. CaptureScreenshot takes a callback and I have no handle with which to call it back. If a shot is cancelled while the capture is outstanding and a new one is started, a bool would be true again when the old capture arrives, and the old texture would start a flash for the new shot. A fresh object per press avoids that: the callback holds its own token and compares it with _pendingShot, so a late capture from an abandoned shot is recognised and ignored.

The sequence needs its own reference, because ignoring the final callback is not enough. If the flash were left to run after a cancel, it would still be animating _flashImage on a dialog that is on its way out, or behind a message box. So _shotSequence is kept and killed. Killing it can land mid-fade and leave the image partly opaque, which is why the cancel path also writes alpha 0, the value the fade down ends on. That reset belongs inside the branch where a sequence exists, since before the capture returns the flash has not been touched.

Both fields have to be cleared as the first thing in the card callback. From that moment the open card represents the shot and ClosePhotoCard is what undoes it. Clearing the sequence reference there also matters because a finished tween is normally killed by the library, and holding on to it would invite a later Kill on something already dead. If the card is open, CancelShot sees a null token and returns, so calling it just before ClosePhotoCard in OnHide and Update is safe in either state.

I considered snapshotting the chapter at the press and letting the arrows keep working. That would fix the label, but the dialog underneath would then be on a different chapter from its own card, and later uses of _param.Chapter, the saved file name probably among them, would disagree with the card. Disabling the arrows matches what the code already does with the shoot button, and it also covers the moment after the card appears when the menu is probably still sliding out. The three buttons always change together, so a small helper sets them and ClosePhotoCard uses it in place of the single assignment.

Making the close button wait for the card would be another way out of the orphan, but it makes the dialog feel stuck for over half a second. Leaving mid-shot already leaves the dialog, and I keep that. The shot simply goes with it.

One behaviour does shift slightly. Today, a dialog that opens and closes again entirely within the flash brings the count back to the recorded value, and the card survives. Afterwards, the first Update that sees a different count drops the shot. That is the rule an open card already lives by, so I think it is right. It does assume that CaptureScreenshot does not itself change the modal count while it works. That is probably so, but it should be checked in the camera controller.

Callers should not notice anything else. TownManager opens the dialog with the user's current chapter or with Chapter = -1 as a preview, and IfTutorial waits for the dialog to appear and then to be gone. None of that depends on the new state, and an undisturbed shot runs the same 0.2 s steps to the same card. CancelShot also sets _modalCount to 0 and re-enables the buttons, so after a dropped shot the player can press shoot again straight away.

A test should pin down four cases: hiding at 0.3 s leaves no PhotoCard under the GUI root after a further second; hiding before the capture callback arrives starts no flash at all; a modal change mid-flash builds no card and leaves the shoot button interactable with the flash alpha at 0; and the previous and next buttons are not interactable from the press until the card is closed. An uninterrupted shot followed by a normal close belongs next to them, to show that all three buttons come back.

@@ -5,8 +5,9 @@
  * Refresh to fill the statistics. Shooting captures a screenshot, plays a flash, instantiates a
  * photo card prefab and swaps the menu from shoot to share through SetUIMode, and ClosePhotoCard
  * reverses that. A non-null _photoCardGo marks an open card, and the close, escape, chapter and
- * share handlers all branch on it. Update closes the card when the modal count recorded at shoot
- * time changes.
+ * share handlers all branch on it. From the press on the shoot button until the card is built a
+ * non-null _pendingShot marks the running shot, which CancelShot drops. Update closes the card or
+ * drops the shot when the modal count recorded at shoot time changes.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,16 @@
 		/// UI manager modal count recorded when a shot is taken; 0 means Update does not watch it.
 		/// </summary>
 		private int _modalCount;
+
+		/// <summary>
+		/// Token of the shot whose card is not built yet, a new object for every press; null when no
+		/// shot is running. A capture that comes back for another token belongs to a cancelled shot.
+		/// </summary>
+		private object _pendingShot;
+		/// <summary>
+		/// Flash sequence of the pending shot; null until its capture has come back.
+		/// </summary>
+		private Sequence _shotSequence;
 
 		/// <summary>
 		/// Children are looked up by fixed hierarchy paths, so renaming or moving one makes Find
@@ -207,6 +218,9 @@
 
 		public override void OnHide()
 		{
+			// The card is not a child of the dialog, so a shot still running here would leave one
+			// behind that nothing closes.
+			CancelShot();
 			ClosePhotoCard();
 
 			if (_filterScript != null)
@@ -235,10 +249,12 @@
 		private void Update()
 		{
 			// Closes the card once another dialog opens or closes after the shot, e.g. recorded 2,
-			// a message box opens, count 3. The save path sets _modalCount to 0 around its own
-			// message box so that box does not close the card.
+			// a message box opens, count 3. A shot whose card is not built yet is dropped instead,
+			// so the card does not appear only to be closed a frame later. The save path sets
+			// _modalCount to 0 around its own message box so that box does not close the card.
 			if (_modalCount != 0 && _modalCount != G.UiManager.GetModalCount())
 			{
+				CancelShot();
 				ClosePhotoCard();
 			}
 		}
@@ -272,7 +288,47 @@
 
 			_modalCount = 0;
 
-			_shootButton.interactable = true;
+			SetShootInputEnabled(true);
+		}
+
+		/// <summary>
+		/// No-op unless a shot is between the button press and its card; otherwise stops the flash,
+		/// keeps the card from being built, stops modal tracking and re-enables the shoot menu.
+		/// </summary>
+		private void CancelShot()
+		{
+			if (_pendingShot == null)
+			{
+				return;
+			}
+
+			_pendingShot = null;
+
+			if (_shotSequence != null)
+			{
+				_shotSequence.Kill(false);
+				_shotSequence = null;
+
+				// The kill can land mid-fade, which would leave the flash partly opaque.
+				var flashColor = _flashImage.color;
+				flashColor.a = 0f;
+				_flashImage.color = flashColor;
+			}
+
+			_modalCount = 0;
+
+			SetShootInputEnabled(true);
+		}
+
+		/// <summary>
+		/// The arrow buttons follow the shoot button, so the chapter stays the photographed one
+		/// until the card is closed or the shot is dropped.
+		/// </summary>
+		private void SetShootInputEnabled(bool isEnabled)
+		{
+			_previousButton.interactable = isEnabled;
+			_shootButton.interactable = isEnabled;
+			_nextButton.interactable = isEnabled;
 		}
 
 		private void OnChapterButtonClick()
@@ -306,19 +362,35 @@
 
 		private void OnShootButtonClick()
 		{
-			// Disabled until ClosePhotoCard, so only one capture and card exist at a time.
-			_shootButton.interactable = false;
+			// Disabled until ClosePhotoCard or CancelShot, so only one shot and card exist at a
+			// time.
+			SetShootInputEnabled(false);
 
 			_modalCount = G.UiManager.GetModalCount();
+
+			var shot = new object();
+			_pendingShot = shot;
 
 			// The flash starts only in the capture callback, so it runs after the capture.
 			_cameraController.CaptureScreenshot(TextureFormat.RGB24, delegate (Texture2D texture) {
 
+				// A requested capture cannot be called back, so the result of a cancelled shot is
+				// ignored here, even if a newer shot is already pending.
+				if (_pendingShot != shot)
+				{
+					return;
+				}
+
 				_captureTexture = texture;
 
 				// 0.2 s wait, fade to 0.75 alpha in 0.2 s, back to 0 in 0.2 s, then the card is
 				// built about 0.6 s after the capture.
-				DOTween.Sequence().AppendInterval(0.2f).Append(_flashImage.DOFade(0.75f, 0.2f)).Append(_flashImage.DOFade(0f, 0.2f)).AppendCallback(delegate {
+				_shotSequence = DOTween.Sequence();
+				_shotSequence.AppendInterval(0.2f).Append(_flashImage.DOFade(0.75f, 0.2f)).Append(_flashImage.DOFade(0f, 0.2f)).AppendCallback(delegate {
+
+					// From here on the open card stands for the shot and ClosePhotoCard undoes it.
+					_pendingShot = null;
+					_shotSequence = null;
 
 					_photoCardGo = G.ResourceManager.Instantiate("Prefab/Ui/PhotoCard", G.UiManager.GuiRoot.transform, false);
 					var photoCardRt = _photoCardGo.transform.Find("Canvas/PhotoCard").GetComponent<RectTransform>();
